When a serial calibrator is unplugged or not detected at startup, its saved settings (enabled flag and port) are dropped from the settings file the next time the settings are loaded. Plugging the device back in then means setting it up again by hand. Saved settings for devices that are not attached right now should stay in the file so they apply again once the device comes back.

The constructor reads the saved per-device entries from `clientSettings.SerialDevices` and applies each one whose `id` matches the `driver_clsid` of an attached calibrator. It then builds `devicesToSave` only from `SerialDevices`, the attached devices, and assigns that list back to `clientSettings.SerialDevices` before calling `Save()`. The comment in the loop says it outright: saved entries with no matching attached device are skipped and dropped when the list is saved. So the file only ever remembers what was attached during the last run. A calibrator that is missing for one startup, or that `GetCalibratorById` fails to resolve once, loses its port and enabled state for good.

The fix belongs in the merge step, not in device discovery. `SerialDevices` should still list only attached calibrators, because consumers pick from it and bind ports to it. Tests and callers look devices up with `SerialDevices.Single(...)` by id or by `CalModel`, so adding phantom calibrators there would change what they get. What needs to change is what gets written. After the attached devices are added, I append every saved entry whose `id` is not already in `devicesToSave`. I add the saved object itself rather than a rebuilt copy, so any other data the entry carries goes back to the file unchanged.

Order matters a little for anyone reading the file. Attached devices keep their current position, sorted by `CalModel`, and detached ones follow in the order they were saved. If the saved list has the same id twice for a detached device, the `Any` check keeps only the first, which differs from the apply loop, where a later saved entry for an attached device overrides an earlier one. When `clientSettings.SerialDevices` is null, nothing is appended and the result is what it is today. The in-loop comment becomes false, so I reword it to say the unmatched entries are kept.

Example: the saved file holds entry A (attached, enabled, port COM3) and entry B (not attached, enabled, port COM5). Today the saved list after construction contains only A, taking its values from the calibrator after COM3 was applied, and B is gone. With the new lines the saved list contains A first, then B unchanged with COM5 and enabled true. If B is attached on the next run, the existing apply loop finds it and sets its port and enabled state as before. If nothing was saved and one device is attached, both versions write the same single entry.

A test should construct `SerialDeviceSettings` with settings that contain an id no attached calibrator has, then assert that the same id, enabled flag and port are still in `clientSettings.SerialDevices` after construction, and that `SerialDevices` does not include it. A second case should check that a saved id matching an attached device appears only once.

@@ -74,8 +74,8 @@
             {
                 foreach (var device in clientSettings.SerialDevices)
                 {
-                    // Saved entries whose id matches no attached device are skipped and dropped
-                    // when the list is saved below.
+                    // Saved entries whose id matches no attached device are skipped here and kept
+                    // unchanged when the list is saved below.
                     var calibrator = _serialDevices.FirstOrDefault(s => s.CalibratorListItem.driver_clsid == device.id);
 
                     if (calibrator != null)
@@ -99,6 +99,18 @@
                         port = port != null ? port.Serial : string.Empty
                     }
                     );
+            }
+            // Keep the saved settings of devices that are not attached right now, so they are
+            // applied again once the device is back. They follow the attached devices in their
+            // saved order; only the first entry per id is kept.
+            if (clientSettings.SerialDevices != null)
+            {
+                foreach (var device in clientSettings.SerialDevices)
+                {
+                    var id = device.id;
+                    if (devicesToSave.Any(d => d.id == id)) continue;
+                    devicesToSave.Add(device);
+                }
             }
             clientSettings.SerialDevices = devicesToSave;
             clientSettings.Save();
